When a OneDrive storage has a group configured, searching its members only finds people whose display name or principal name begins with the typed text. Typing a surname therefore misses everyone listed first name first, and typing the start of a mail address finds nothing when the principal name differs. Group member search should also find people by any word of their display name, by several such words in any order, and by the start of their mail address. Members found today must still be found and come first, in their present order. Tenant-wide search stays as it is.

The group path loads all members through RetrieveGroupMembers and then filters them in memory. The condition keeps a user when the filter is empty, when DisplayName starts with the filter, or when UserPrincipalName does, both ignoring case. That is the whole of the matching, so a member is reachable only through the first characters of two strings.

This is narrow for a search over people. A display name usually holds a given name and a surname, and which one comes first depends on how the directory is kept. Someone who knows only the surname gets nothing for a member stored given name first. Mail is never consulted, although it can differ from the principal name, as it commonly does for guest accounts.

Take two members, in this order: "Anna Smith" with a principal name beginning "anna.smith", and "Smith, John" with one beginning "jsmith". With the filter "smith", the present condition rejects Anna, since neither of her strings starts with it, and keeps only John. With the new matching both come back: John first, because his display name starts with the filter, then Anna, because the word "Smith" in her name does. With the filter "smith an", the present lines return nobody. The new ones return Anna alone, since "smith" and "an" each start one of her name words, while nothing in John's name starts with "an".

I could replace the StartsWith calls with Contains, which is the shortest route, but then "an" would return every Joan, Hannah and Susan in the group. Because this path has no MaxUsersRetrieved cap, loose matching would directly inflate the list. Matching at the start of a word keeps the prefix behaviour people already have and only widens where a prefix may begin.

Order matters once there are more hits. If word and mail hits simply mixed in with the others, someone typing "smith" could find the obvious entries pushed down. I therefore classify each member through a small private enum, MemberMatch, and sort by it. NameStart covers exactly the two conditions that exist today, WordOrMail covers the additions, and None is dropped. OrderBy is a stable sort in LINQ to Objects, so within each class the order delivered by the group request survives. Everything found today thus forms the head of the new result, unchanged.

The empty filter needs its own branch. Today it keeps every user in group order, and I return the users directly before any classification, which gives the same result. OfType still drops members that are not users in both branches, so nested groups or devices do not slip in.

A filter made only of spaces is the trap. It is not empty, so it goes through matching, and splitting it yields no words at all. All over an empty sequence is true, which would turn three spaces into "return the whole group", where today such a filter matches only a name that really begins with spaces. The check that filterWords has at least one element prevents that, and the same check covers a filter consisting of a lone hyphen or comma.

For separators I take space, comma and hyphen. The comma lets "Smith, John" break into clean words, and the hyphen makes the second half of a double-barrelled surname reachable. The filter is split in the same way, so "jones-smith" still works against such a name. I leave the dot and the at sign alone, because they belong to principal names and mail addresses, which are compared as whole strings. Two filter words may match the same name word, so "an ann" finds Anna; that is harmless and not worth extra bookkeeping. A missing display name is treated as an empty string and simply has no words.

I do not make this a constructor switch. The storage users factory builds this class with the two request factories and the storage, and an opt-in argument would leave the shortcoming in place for it. The constructor signature stays put. The tenant-wide branch is a query delegated to the users factory with its own cap, so widening it would be a separate matter; the class comment has to say that the two branches now differ. The file header, the class summary and the comment above the filter all need to describe the wider matching, and the public method deserves a short description of what the filter means and how results are ordered.

A test should use a faked group request with the two members above and pin "smith" returning John before Anna, and "smith an" returning Anna only. Further cases should cover a member found only through Mail, a spaces-only filter returning nobody, an empty filter returning all users in group order, and a member without a display name causing no failure.

@@ -2,7 +2,8 @@
  * Retrieves the users of one OneDrive storage and maps them to StorageUser records. Without a
  * configured group, it delegates to the users factory's search, capped at
  * StorageUserRetrieverOptions.MaxUsersRetrieved. With a group, it first finds the group, then
- * loads every member and filters them locally. Graph failures are logged and rethrown as
+ * loads every member and filters them locally by the start of the display name, of any word in it,
+ * of the principal name or of the mail address. Graph failures are logged and rethrown as
  * UnableToRetrieveUsersFromStorageException.
  */
 using jalridex.mdcs.common;
@@ -15,13 +16,27 @@
 
 /// <summary>
 /// Lists storage users for a OneDrive storage: the members of its group when it has one, else the
-/// tenant's users, matched by the start of their display or principal name.
+/// tenant's users, matched by the start of their display or principal name. Group members are also
+/// matched by the words of their display name and by the start of their mail address.
 /// </summary>
 public sealed class OneDriveStorageUsersRetriever : IStorageUsersRetriever
 {
     private readonly IUsersRequestsFactory _usersRequestsFactory;
     private readonly IGroupsRequestsFactory _groupsRequestsFactory;
     private readonly OneDriveStorage _storage;
+
+    // Splits names such as 'Smith, Anna' or 'Anna Jones-Smith' into words.
+    private static readonly char[] NameWordSeparators = { ' ', ',', '-' };
+
+    // How a group member matches the filter. Members are returned in the order of these values.
+    private enum MemberMatch
+    {
+        // The whole display name or the principal name starts with the filter.
+        NameStart,
+        // The words of the display name, or the mail address, match the filter.
+        WordOrMail,
+        None
+    }
 
     public OneDriveStorageUsersRetriever(IUsersRequestsFactory usersRequestsFactory, IGroupsRequestsFactory groupsRequestsFactory, OneDriveStorage storage)
     {
@@ -30,6 +45,11 @@
         _storage = storage ?? throw new ArgumentNullException(nameof(storage));
     }
 
+    /// <summary>
+    /// Retrieves the users that match the filter. For a storage with a group, members whose display
+    /// or principal name starts with the filter come first, followed by those found by the words of
+    /// their display name or by their mail address.
+    /// </summary>
     public async Task<IEnumerable<StorageUser>> RetrieveStorageUsers(string filter, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -84,11 +104,38 @@
         var members = await _groupsRequestsFactory.RetrieveGroupMembers(group.Id, _storage.StorageCredentials)
             .Execute(cancellationToken).ConfigureAwait(false);
         // Filtering happens in memory after all members are loaded, and no MaxUsersRetrieved cap
-        // applies on this path. For example, filter 'an' keeps a user named 'Anna' or one whose
-        // principal name starts with 'an', ignoring case. An empty filter keeps every user, and
-        // members that are not users are dropped.
-        return members.OfType<User>().Where(u => string.IsNullOrEmpty(filter) ||
-            (u.DisplayName?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ?? false) ||
-            (u.UserPrincipalName?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ?? false));
+        // applies on this path. An empty filter keeps every user, and members that are not users
+        // are dropped.
+        var users = members.OfType<User>();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return users;
+        }
+        var filterWords = filter.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so members that match equally well keep their order in the group.
+        return users.Select(u => (Member: u, Match: MatchMember(u, filter, filterWords)))
+            .Where(m => m.Match != MemberMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => m.Member);
+    }
+
+    // Ignores case. For example, filter 'smith an' finds 'Anna Smith', because each filter word
+    // starts some word of the display name.
+    private static MemberMatch MatchMember(User user, string filter, string[] filterWords)
+    {
+        if ((user.DisplayName?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (user.UserPrincipalName?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ?? false))
+        {
+            return MemberMatch.NameStart;
+        }
+        if (user.Mail?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+        {
+            return MemberMatch.WordOrMail;
+        }
+        var nameWords = (user.DisplayName ?? string.Empty).Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A filter made only of separators has no words and must not match everyone.
+        var allWordsFound = filterWords.Length > 0 &&
+            filterWords.All(f => nameWords.Any(n => n.StartsWith(f, StringComparison.OrdinalIgnoreCase)));
+        return allWordsFound ? MemberMatch.WordOrMail : MemberMatch.None;
     }
 }
